Parts that the host adds to the town's menus get no place of their own. The gift menu's three cost rows, and the pictures and labels inside each row, end up on one spot. The visit's back and home buttons, the obstacle's clearing cost and the construction gauge's label sit wherever they happen to load, over what holds them. We want these parts laid out legibly: cost rows one below another with their labels side by side, and the buttons, cost and gauge label clear of their holders' centre. Names, scripts and tap handling stay as they are.

The host builds the town's menus out of named parts. Part loads a placeholder for the script, gives it its name, sets its parent and returns it. Those lines never say where the part stands, and neither do the calls that build the gift rows, the back and home buttons, the clearing cost or the gauge's label. A blank placeholder probably loads at the origin, so the parts land on one spot unless something moves them later.

The gift menu shows this worst. The loop makes Item0, Item1 and Item2 on the same items' base, and for every field of ItemInfo that is a Component it makes another part under the row. The names differ but nothing separates them in space. A gift that costs three items therefore draws three pictures and all of their labels through each other, and the player cannot tell which needed count belongs to which item.

The single parts have a milder form of the same fault. The back button sits at the origin of the friend list, in the middle of what it should close. ValueItem hangs from the destroy button and lands on the button itself, the home button lands in the middle of the visit panel, and the gauge's label lands on its slider. They all have one cause, so I treat them as one change of layout.

I want the place to be an argument of making a part, so I add an overload of Part that takes a Vector3 and sets localPosition once the parent is set. The three-argument form stays as it is, because whole menus such as BuildingMenu and UI_BuildingConfirm go through it and have no need to move. Giving every part some automatic offset inside Part would shift those too, and it has no way to know what a sensible offset is.

The order inside the overload matters. Assigning transform.parent in Unity keeps the world position, so a part loaded at the origin and put under a holder that already stands at (0, -50) gets a local position of (0, 50) and appears not to have followed. This is why ValueLabel is also given a place, Vector3.zero, although it only needs to sit on ValueItem. The same holds for everything inside a gift row: once the row is moved, each child has to be placed in the row's own units.

For the gift rows I move the loop's body into a method of its own, since it now has to work out places as well as fill fields. The row's height comes from its index as (1 - index) * 70, which centres three rows on the base. Index 0 gives y = 70, index 1 gives 0 and index 2 gives -70. Under the present loop the same three indexes change only the name.

Inside a row I go by the field's type and not by its name. Anything that is not a UILabel stays at x = -160, so a fade and the picture it covers still coincide, as they should. Each UILabel takes the next column: the first at -80, the second at 20, the third at 120. Today those three labels get no x at all. The columns follow the order in which GetFields returns the fields. That is declaration order in practice, though the runtime does not promise it; if it ever differed, the columns would swap but still not overlap.

The remaining places are plain offsets from the holder's origin: the back button at (-220, 260), the home button at (-220, -260), the clearing cost 50 below the destroy button and the gauge's label 30 above its bar. I keep them as named values at the top of the class so that they can be tuned together. An NGUI anchor for the two buttons would follow the screen's edges, but it depends on a camera and on the screen's size, which is more than a placeholder button needs. Whether the offsets suit the view's size still has to be checked on screen.

Nothing changes for whoever starts the host. Host.cs calls HostTown.Register() with no arguments and goes on doing so. The parts keep their names and parents, the rows are still three and are added in the same order, and the two buttons still send OnClickOdekakeBack and OnClickGoHome to the same targets. The only difference to notice is where these parts stand. A menu script that sets positions itself when it opens will still have the last word.

A test should load the town panel and check that Item0, Item1 and Item2 have local y values of 70, 0 and -70, and that no two UILabel parts in a row share an x. It should also check that ValueLabel has a local position of zero under ValueItem, because that is the case a careless order of parenting would break. Checking that every component field of each ItemInfo is still filled guards the loop's move into its own method.

@@ -13,6 +13,17 @@
 
 public static class HostTown
 {
+	// the places of the parts in the town's menus, from the origin of what holds them, in its units
+	static readonly Vector3 BackButtonPlace = new Vector3(-220f, 260f, 0f);
+	static readonly Vector3 HomeButtonPlace = new Vector3(-220f, -260f, 0f);
+	static readonly Vector3 ClearingCostPlace = new Vector3(0f, -50f, 0f);
+	static readonly Vector3 GaugeLabelPlace = new Vector3(0f, 30f, 0f);
+	// the gift's cost rows: the height of a row, where its pictures and its first label stand, a label's width
+	const float GiftRowHeight = 70f;
+	const float GiftPictureLeft = -160f;
+	const float GiftLabelLeft = -80f;
+	const float GiftLabelWidth = 100f;
+
 	public static void Register()
 	{
 		// the town's prefab: its path finding (the town's grid; InGame makes its own); its talk is empty (the
@@ -29,17 +40,19 @@
 			// the visit's friend list (and its back button, which sends its tap to the menu) opens when the visit button is tapped
 			GameObject friendList = main.transform.Find("friendListObject").gameObject;
 			friendList.SetActive(false);
-			Message(Part(friendList, "backButton", typeof(UIButton)), main, "OnClickOdekakeBack");
+			Message(Part(friendList, "backButton", typeof(UIButton), BackButtonPlace), main, "OnClickOdekakeBack");
 			GameObject buildingMenu = Part(prefab, "BuildingMenu", typeof(BuildingMenu));
-			// the obstacle's clearing cost under the destroy button
-			Part(Part(buildingMenu.transform.Find("destroyButton").gameObject, "ValueItem", typeof(Transform)), "ValueLabel", typeof(UILabel));
+			// the obstacle's clearing cost, a child of the destroy button that stands below it
+			GameObject destroyButton = buildingMenu.transform.Find("destroyButton").gameObject;
+			GameObject clearingCost = Part(destroyButton, "ValueItem", typeof(Transform), ClearingCostPlace);
+			Part(clearingCost, "ValueLabel", typeof(UILabel), Vector3.zero);
 			// the skip and warning dialogs are not under the menu that closes when they open
 			buildingMenu.transform.Find("skipMenu").parent = prefab.transform;
 			buildingMenu.transform.Find("warningMenu").parent = prefab.transform;
 			Part(prefab, "BuildingInfo", typeof(BuildingInfoMenu));
 			// the visit panel's home button sends its tap to the panel
 			GameObject odekake = Part(prefab, "OdekakeMenu", typeof(OdekakeMenu));
-			Message(Part(odekake, "homeButton", typeof(UIButton)), odekake, "OnClickGoHome");
+			Message(Part(odekake, "homeButton", typeof(UIButton), HomeButtonPlace), odekake, "OnClickGoHome");
 			Part(prefab, "UI_BuildingConfirm", typeof(UI_BuildingConfirm));
 			Part(prefab, "BuildingMoveMenu", typeof(BuildingMoveMenu));
 			Part(prefab, "UI_CarpenterMenu", typeof(CarpenterMenu));
@@ -47,20 +60,15 @@
 			UI_GiftMenu gift = Part(prefab, "UI_GiftMenu", typeof(UI_GiftMenu)).GetComponent<UI_GiftMenu>();
 			GameObject itemsBase = (GameObject)typeof(UI_GiftMenu).GetField("itemsBase", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gift);
 			List<UI_GiftMenu.ItemInfo> rows = new List<UI_GiftMenu.ItemInfo>();
-			for (int i = 0; i < 3; i++)
-			{
-				UI_GiftMenu.ItemInfo row = new UI_GiftMenu.ItemInfo { itemObject = Part(itemsBase, "Item" + i, typeof(Transform)) };
-				foreach (FieldInfo f in typeof(UI_GiftMenu.ItemInfo).GetFields())
-					if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(row, Part(row.itemObject, f.Name, f.FieldType).GetComponent(f.FieldType));
-				rows.Add(row);
-			}
+			for (int i = 0; i < 3; i++) rows.Add(GiftRow(itemsBase, i));
 			typeof(UI_GiftMenu).GetField("itemInfos", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gift, rows);
 			Part(prefab, "UI_RegionUpgrade", typeof(UI_RegionUpgrade));
 		});
 		// prefabs named other than their script
 		Engine.RegisterPrefab("UI/Prefabs/Town/UI_ConstructionGauge", prefab => {
 			Carry(prefab, typeof(UISlider));
-			Part(prefab, "Label", typeof(UILabel));
+			// its label stands above its bar
+			Part(prefab, "Label", typeof(UILabel), GaugeLabelPlace);
 		});
 		Engine.RegisterPrefab("UI/Prefabs/Town/UI_ProductionValueIcon", prefab => Carry(prefab, typeof(ProductionValueIcon)));
 		// the shop list: its item prefab is an asset of its own, not a row of the list
@@ -127,6 +135,32 @@
 		return part;
 	}
 
+	// such a part, standing at the place in its parent's units (set after the parent, which keeps the
+	// part's place in the world)
+	static GameObject Part(GameObject parent, string name, Type script, Vector3 place)
+	{
+		GameObject part = Part(parent, name, script);
+		part.transform.localPosition = place;
+		return part;
+	}
+
+	// one of the gift's three cost rows: the rows stand one below the other around the items' base; in a
+	// row the pictures share its left, and the labels stand beside them in turn
+	static UI_GiftMenu.ItemInfo GiftRow(GameObject itemsBase, int index)
+	{
+		Vector3 rowPlace = new Vector3(0f, (1 - index) * GiftRowHeight, 0f);
+		UI_GiftMenu.ItemInfo row = new UI_GiftMenu.ItemInfo { itemObject = Part(itemsBase, "Item" + index, typeof(Transform), rowPlace) };
+		int labels = 0;
+		foreach (FieldInfo f in typeof(UI_GiftMenu.ItemInfo).GetFields())
+		{
+			if (!typeof(Component).IsAssignableFrom(f.FieldType)) continue;
+			float left = GiftPictureLeft;
+			if (typeof(UILabel).IsAssignableFrom(f.FieldType)) left = GiftLabelLeft + labels++ * GiftLabelWidth;
+			f.SetValue(row, Part(row.itemObject, f.Name, f.FieldType, new Vector3(left, 0f, 0f)).GetComponent(f.FieldType));
+		}
+		return row;
+	}
+
 	// the button's tap is sent to the target as its handler's message
 	static void Message(GameObject button, GameObject target, string function)
 	{
